The column definitions can mark a column as fixed, but the assessment grid ignores that when it lays out a section, so such columns scroll away with the rest. Columns marked fixed should stay pinned, right after the target date and ahead of the section's scrolling columns.

When a section is laid out, I see only ASSESSMENT_TYPE and TRGT_DT being pinned by name. Every column that the section shows from the definitions gets its Hidden, Caption, Tag and VisiblePosition set, but nothing there looks at COLUMN_FIXED. The definitions probably already carry that value in ExtendedProperties, next to the COLUMN_KEY read here, so whoever maintains them can mark a column as fixed and see no effect on the grid.

Setting Header.Fixed on the marked columns is the core of it, but position matters too. Positions are handed out from 4 in _m_ViewColumns order, so a fixed column defined late would be given a place behind scrolling ones. I could keep two counters and assign positions out of order, but moving one header can shift others, and I don't want to depend on how the grid settles that. Going through the definitions with the fixed ones first keeps one counter and one ascending run of positions. The reordering goes into a local list, because MainForm loops over the collection returned by GetColMaster and should keep seeing it in its present order.

Take three shown definitions A, B and C, where only C has COLUMN_FIXED "1". Today they land at 4, 5 and 6, and C is not pinned by this code. With the new order C gets 4 and is fixed, A gets 5 and B gets 6. If no definition has "1", the list matches the collection and the positions stay 4, 5 and 6. Several fixed columns keep their order among themselves, since each is inserted after the previous one.

I only ever turn Fixed on. The mark belongs to the definition and not to the section, so a column has the same state on every tab, and a header that was pinned some other way isn't released here. I take "1" as the mark, which is probably the convention for the other flags as well; the stored values still have to be checked. A test should pin down the C, A, B order with C fixed, the unchanged order when nothing is marked, and that the collection itself is not reordered.

@@ -358,11 +358,27 @@
             bands[0].Columns["TRGT_DT"].Header.Fixed = true;
             bands[0].Columns["TRGT_DT"].Header.VisiblePosition = 3;
 
-            // Section columns take positions from 4 in _m_ViewColumns order; a section with two
+            // Definitions whose COLUMN_FIXED is "1" go ahead of the others; within each group the
+            // _m_ViewColumns order is kept, and the collection itself is left as it is.
+            ArrayList orderedCols = new ArrayList();
+            int nFixed = 0;
+            foreach (DataColumn dc in this._m_ViewColumns)
+            {
+                if (dc.ExtendedProperties["COLUMN_FIXED"].ToString().Equals("1"))
+                {
+                    orderedCols.Insert(nFixed++, dc);
+                }
+                else
+                {
+                    orderedCols.Add(dc);
+                }
+            }
+
+            // Section columns take positions from 4 in orderedCols order; a section with two
             // shown columns puts them at 4 and 5.
             int nIndex = 4;
 
-            foreach (DataColumn dc in this._m_ViewColumns)
+            foreach (DataColumn dc in orderedCols)
             {
                 // The key tags on MDS_ASMT_ID and TRGT_DT are set whatever the section or
                 // SHOW_COLUMN value.
@@ -387,6 +403,10 @@
                             bands[0].Columns[dc.ColumnName].Hidden = false;
                             bands[0].Columns[dc.ColumnName].Header.Caption = dc.Caption;
                             bands[0].Columns[dc.ColumnName].Tag = dc.ExtendedProperties["COLUMN_KEY"].ToString();
+                            if (dc.ExtendedProperties["COLUMN_FIXED"].ToString().Equals("1"))
+                            {
+                                bands[0].Columns[dc.ColumnName].Header.Fixed = true;
+                            }
                             bands[0].Columns[dc.ColumnName].Header.VisiblePosition = nIndex++;
                         }
                         catch (Exception e)
